The per-well flow and pressure limits can only be stored and compared with each other. Code that wants to know whether a given flow or pressure is allowed has to write the bounds checks itself, and nothing reveals limits that were filled in with a minimum above its maximum. Callers should be able to ask the ranges whether a flow, a pressure, or both together lie inside them, with the end values counting as inside, and whether the limits are in a sensible order. Reversed or NaN limits must contain nothing. Building and filling the ranges must keep accepting any values.

This struct carries four floats: a minimum and a maximum for flow, and the same for pressure, each per well. The constructor stores what it receives, and the header comment says outright that it does not check a minimum against its maximum. The type holds everything needed to decide whether an operating point is permitted, yet it offers no way to put that question. Each consumer has to pick the right pair of fields and decide for itself whether the limits are inclusive.

Two small mistakes come easily in that situation. One caller can use a strict comparison where another uses an inclusive one, so a setting exactly at the maximum is accepted in one place and refused in the other. The other mistake is pairing a flow value with a pressure limit, which compiles happily because all four fields are plain floats. Putting the rule beside the fields settles both, and parameter names that say flow and pressure make the pairing plain at the call.

The tempting alternative is to reject reversed limits in the constructor. I decide against it for two reasons. It would make construction throw for values that are accepted today, and it would not even cover the main route: the conversion code starts from a parameterless instance and then assigns the public fields one at a time, so the four-argument constructor never runs there. A property that evaluates the current field values on demand works for both routes and leaves it to the caller what to do about a bad set.

So I add AreLimitsOrdered, ContainsFlow, ContainsPressure and a Contains that takes both values. The last three rest on one private helper, IsWithin, which makes the inclusive rule a single line of code. The separate flow and pressure questions matter because a caller that finds a point outside usually wants to know which quantity is at fault, and the combined answer alone would hide that.

Take limits of 0.5 and 10.9 for flow and 1.2 and 30.0 for pressure. Today the struct just holds them, and a caller with a flow of 10.9 must write its own comparison. With the new members ContainsFlow(10.9f) is true because the maximum is included, Contains(5f, 20f) is true, and Contains(5f, 31f) is false because the pressure is above 30.0 although the flow is fine. Now take a flow range filled as 12 and 3. Today it is stored with no sign of trouble; afterwards AreLimitsOrdered is false and ContainsFlow(5f) is false, since 5 is not at least 12.

Some edges need a deliberate answer. Equal limits describe a fixed point, so they count as ordered and contain exactly that value. A freshly defaulted instance has all limits at zero, so it is ordered and contains only zero; it therefore cannot be told apart from a real range of zero width, and I do not try to. NaN fails every ordered comparison in C#, so a NaN limit makes the limits unordered, and a NaN limit or value is never inside. That is the safe answer for a limit check, and it needs no special branch.

The type is COM-visible, so its layout has to stay put. I add no field, only a property and methods, and the four existing fields keep their order and types. The conversion to the protocol structure adds those four fields by name, so what is sent stays the same. COM clients probably see only the fields of a value type, which means the new questions mostly serve managed callers; that should be checked if a COM client wants them.

A test should pin both end values of each range as inside, a value just beyond each end as outside, and a point with good flow but bad pressure as refused by the combined question. It should also cover reversed limits set through the fields, equal limits, and NaN as both limit and value. The header comment needs to mention the new questions while still saying that construction itself checks nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries the minimum and maximum flow and pressure per well as a COM-visible value type. The
  * constructor stores the four limits as given, without checking that a minimum is below its
- * maximum. Equality requires all four floats to match exactly, and the hash sums their truncated
- * integer parts.
+ * maximum; AreLimitsOrdered answers that for the current limits. ContainsFlow, ContainsPressure
+ * and Contains tell whether per-well values lie inside the limits, both ends included. Equality
+ * requires all four floats to match exactly, and the hash sums their truncated integer parts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
     [ComVisible(true), Guid("B871ABE1-BE82-4469-B1E1-3CBA0955A275")]
     public struct SPEControlPointRanges
     {
+        // The limits can be assigned one at a time, so a minimum may end up above its maximum.
+        // Such a range contains no value.
         public float MinFlowPerWell;
         public float MaxFlowPerWell;
         public float MinPressurePerWell;
@@ -23,6 +26,28 @@
             this.MaxFlowPerWell = maxFlowPerWell;
             this.MinPressurePerWell = minPressurePerWell;
             this.MaxPressurePerWell = maxPressurePerWell;
+        }
+        // True when neither minimum is above its maximum. Equal limits count as ordered; a NaN
+        // limit does not.
+        public bool AreLimitsOrdered
+        {
+            get
+            {
+                return ((MinFlowPerWell <= MaxFlowPerWell) && (MinPressurePerWell <= MaxPressurePerWell));
+            }
+        }
+        public bool ContainsFlow(float flowPerWell)
+        {
+            return (IsWithin(flowPerWell, MinFlowPerWell, MaxFlowPerWell));
+        }
+        public bool ContainsPressure(float pressurePerWell)
+        {
+            return (IsWithin(pressurePerWell, MinPressurePerWell, MaxPressurePerWell));
+        }
+        // True only when the flow and the pressure are both inside their own range.
+        public bool Contains(float flowPerWell, float pressurePerWell)
+        {
+            return (ContainsFlow(flowPerWell) && ContainsPressure(pressurePerWell));
         }
         public override bool Equals(object obj)
         {
@@ -65,5 +90,11 @@
             // keeps its low 32 bits before the cast to int.
             return (Int32)((UInt32)(4294967295) & hashCode);
         }
+        // Both ends belong to the range. A NaN value or limit fails the comparisons, and so does
+        // every value when the minimum is above the maximum.
+        private static bool IsWithin(float value, float minimum, float maximum)
+        {
+            return ((value >= minimum) && (value <= maximum));
+        }
     }
 }
